A resolved routable leg carries the name its domain had at the moment of lookup, and nothing records which address that name came from. After a domain is renamed or a routable moves to another address, a holder keeps the old name. Resolving the leg again is no cure, because a name that belonged to the whole routable comes back as the name of a single leg.

Results should expose their address. It should be possible to bring one result, or a whole sequence, up to date and learn whether anything changed. Existing lookups and equality must stay as they are.

A MenuQueueDirectoryManager instance pairs a RoutableLeg with a DomainName. Both ConnectToolbox overloads obtain that name by passing an address to ReplaceDomain.Lookup, and then they store only the name and the leg. The address goes out of scope when the method returns. The instance is therefore a snapshot: it can say what the domain was called, but not where that name was found.

This matters as soon as an instance outlives the lookup that produced it. A domain can probably be renamed, and a routable can probably be assigned a different address, while the program runs. One caller formats destination routes from a grouping of these instances, so they are passed around in sets and not only consumed on the spot. Nothing on the instance lets a holder ask whether the name is still right.

The obvious workaround is to pass the stored DspObject back to the overload that takes a RoutableLeg. That does not reproduce the original result in every case. That overload nests the leg number whenever the address is not a component, so it always aims for the leg's own domain. The overload that takes a Domain looks the name up from domain.Address exactly as given, and that address may name the whole routable.

Suppose a domain called "Foyer" sits at the non-component address of a card, and the registry reports leg 0 for it. Today the Domain overload returns an instance with DomainName "Foyer" and leg 0. If the domain is renamed to "Lobby", that instance still says "Foyer". Resolving its DspObject again nests 0 into the card's address and looks up that nested address, so the answer is the name of leg 0 and not "Lobby".

The missing piece is the address, so I store it on the instance and expose it through an Address property. With it, a refresh can repeat the same lookup. In the example, Refresh asks the registry what is at the stored address, finds the same card and leg 0, looks the name up there and returns a new instance with "Lobby". The level of the name is preserved because the address itself is preserved.

Looking up the stored address alone is not enough, though. If the card has moved, its old address may belong to another routable, and a plain lookup would attach a stranger's domain name to this leg. Refresh therefore first compares the occupant of the stored address with the routable by reference, and the reported leg with the stored leg. Only when both match does it keep the address.

When they do not match, Refresh asks the registry for the routable's present address. If that address is fully masked it returns null, which should mean that the routable has no registration any more. Otherwise the level has to be carried over by hand: if the old address was a component, the leg is nested into the new address, and if it named the whole routable, the new address is used unchanged.

Take leg 2 of a card, resolved through the RoutableLeg overload while the card has a non-component address A. The name comes from A with 2 nested into it. If the card then moves to a non-component address B, the instance today keeps the name found under A. With the new code the stored address no longer leads to this card, so Refresh takes B, nests 2 into it and returns the name found there.

I considered storing only a flag that says whether the name belongs to a leg or to the whole routable, and always starting from the registry's address for the routable. That would lose a detail. A domain's address for a leg might not be the one that CreateNested builds with IoStyle.Native, and then a refresh could change the address although nothing has moved. Trying the stored address first avoids that, and the address is useful to callers in its own right.

Equality needs a deliberate decision. Equals compares DspObject and DomainName, and GetHashCode combines the same two values. Adding the address would separate instances that compare equal today and could alter sets or groupings built on them, so I leave it out of both and say so in comments. Refresh has to check the address separately for that reason: a leg that moved to a domain with the same name is equal to the old instance, yet its address is out of date.

When neither the name nor the address differs, Refresh returns the instance it was given. That gives the caller a cheap signal, and RefreshAll relies on it: it sets its changed result whenever the returned reference differs from the entry, which includes the null for a lost routable. Entries keep their order, lost ones are dropped, and an empty sequence yields an empty list with changed false. Because it accepts any IEnumerable, an existing grouping can be passed in directly, and the new using directive for System.Collections.Generic supports those signatures.

With a third place that builds instances, I do not want three object initializers that each have to remember the address. CreateNamed does the lookup and fills all three properties from one address, so name and address cannot disagree at creation. The nesting rule moves into NestLeg for the same reason. It keeps the ushort narrowing and the Native style exactly as they are, so both ConnectToolbox overloads look up the same addresses as before.

Two assumptions should be checked against the types involved. Address should compare by value; if it compares by reference, a leg that goes through the second path would be reported as changed even when it has landed on an equivalent address. The registry should also return the stored leg number for an address built by CreateNested. If it does not, Refresh merely falls through to the second path and builds the same nested address again.

Tests should pin down the whole-routable rename first, since that is the case the workaround gets wrong: the refreshed name is the new one and Address is unchanged. Further cases are a moved leg, an old address taken over by another routable, a routable without an address giving null, and an untouched result returning the same reference. For RefreshAll, a mixed sequence should keep its order, drop the lost entry and report a change. Two instances with the same leg and name but different addresses should still be equal and share a hash code.

@@ -8,12 +8,15 @@
     using PRIRORA.RoutingEngine.IO;
     using PRIRORA.UtilsLib;
     using System;
+    using System.Collections.Generic;
 
     #endregion
 
     /// <summary>
     /// Encapsulates an assigned routable object leg together with the name of
-    /// its I/O Net domain.
+    /// its I/O Net domain. The name is a snapshot taken when the instance was
+    /// resolved; the address it was found at is kept so that the name can be
+    /// brought up to date later.
     /// </summary>
     /// <typeparam name="T0">Type of the assigned routable objects</typeparam>
     internal class MenuQueueDirectoryManager<T0> : IEquatable<MenuQueueDirectoryManager<T0>>
@@ -21,6 +24,7 @@
     {
         private RoutableLeg<T0> dspObject;
         private DomainName domainName;
+        private Address address;
 
         /// <summary>
         /// Gets the DSP object.
@@ -39,7 +43,23 @@
         }
 
         /// <summary>
-        /// Gets the name of the domain.
+        /// Gets the address the domain name was looked up from.
+        /// </summary>
+        public Address Address
+        {
+            get
+            {
+                return address;
+            }
+
+            private set
+            {
+                address = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name the domain had when this instance was resolved.
         /// </summary>
         public DomainName DomainName
         {
@@ -87,6 +107,8 @@
                 return true;
             }
 
+            // The address is left out: the same leg under the same name is the same resource,
+            // wherever the name was looked up.
             return
                     Equals(DspObject, other.DspObject) &&
                     Equals(DomainName, other.DomainName);
@@ -104,7 +126,7 @@
             unchecked
             {
                 // Null members hash as 0; 397 spreads the first hash so swapped values rarely
-                // collide. Unchecked lets the multiply wrap.
+                // collide. Unchecked lets the multiply wrap. The address is left out, as in Equals.
                 return (((DspObject != null) ? DspObject.GetHashCode() : 0) * 397) ^
                         ((DomainName != null) ? DomainName.GetHashCode() : 0);
             }
@@ -123,7 +145,8 @@
         }
 
         /// <summary>
-        /// Utility class for resolving routable objects and their domain names.
+        /// Utility class for resolving routable objects and their domain names, and for
+        /// bringing earlier results up to date.
         /// </summary>
         public class ResourceHelperDirectoryManager
         {
@@ -166,11 +189,7 @@
                     return null;
                 }
                 // The name is looked up from the same address used to find the routable.
-                return new MenuQueueDirectoryManager<T0>
-                {
-                    DomainName = ReplaceDomain.Lookup(domain.Address),
-                    DspObject = new RoutableLeg<T0>(routable, leg)
-                };
+                return CreateNamed(domain.Address, new RoutableLeg<T0>(routable, leg));
             }
 
             /// <summary>
@@ -186,16 +205,82 @@
                 {
                     return null;
                 }
-                if (!address.IsComponent)
-                {
-                    // A non-component address names the whole routable; nesting the leg number
-                    // turns it into the leg's own domain. The leg is narrowed to ushort.
-                    address = address.CreateNested((ushort)routableLeg.Leg, RoutingAssignerArgs.IoStyle.Native);
-                }
-                DomainName name = ReplaceDomain.Lookup(address);
+                return CreateNamed(NestLeg(address, routableLeg), routableLeg);
+            }
+
+            /// <summary>
+            /// Returns an earlier result with the address and name its domain has now: the same
+            /// instance when both are unchanged, or null when the routable has no address any more.
+            /// </summary>
+            public MenuQueueDirectoryManager<T0> Refresh(MenuQueueDirectoryManager<T0> named)
+            {
+                PriroraAssert.Assert(named != null, "named != null");
+                RoutableLeg<T0> routableLeg = named.DspObject;
+                Address address = named.Address;
+                int leg;
+                T0 occupant = registry.GetByAddress(address, out leg);
+                if (!ReferenceEquals(occupant, routableLeg.Routable) || leg != routableLeg.Leg)
+                {
+                    // The leg is no longer found at its old address, which may belong to
+                    // another routable by now.
+                    address = registry.GetAddress(routableLeg.Routable);
+                    if (address.IsFullyMasked)
+                    {
+                        return null;
+                    }
+                    // A name of the whole routable stays one; only a leg's name is nested again.
+                    if (named.Address.IsComponent)
+                    {
+                        address = NestLeg(address, routableLeg);
+                    }
+                }
+                MenuQueueDirectoryManager<T0> current = CreateNamed(address, routableLeg);
+                // Equals ignores the address, so it is compared separately.
+                return (current.Equals(named) && Equals(current.Address, named.Address)) ? named : current;
+            }
+
+            /// <summary>
+            /// Refreshes a sequence of earlier results in order, leaving out those whose routable
+            /// has no address any more.
+            /// </summary>
+            /// <param name="named">The earlier results.</param>
+            /// <param name="changed">Set to <c>true</c> if any name or address differs or any
+            /// result was left out.</param>
+            public IList<MenuQueueDirectoryManager<T0>> RefreshAll(
+                    IEnumerable<MenuQueueDirectoryManager<T0>> named, out bool changed)
+            {
+                PriroraAssert.Assert(named != null, "named != null");
+                changed = false;
+                List<MenuQueueDirectoryManager<T0>> current = new List<MenuQueueDirectoryManager<T0>>();
+                foreach (MenuQueueDirectoryManager<T0> entry in named)
+                {
+                    MenuQueueDirectoryManager<T0> refreshed = Refresh(entry);
+                    changed |= !ReferenceEquals(refreshed, entry);
+                    if (refreshed != null)
+                    {
+                        current.Add(refreshed);
+                    }
+                }
+                return current;
+            }
+
+            private static Address NestLeg(Address address, RoutableLeg<T0> routableLeg)
+            {
+                if (address.IsComponent)
+                {
+                    return address;
+                }
+                // A non-component address names the whole routable; nesting the leg number
+                // turns it into the leg's own domain. The leg is narrowed to ushort.
+                return address.CreateNested((ushort)routableLeg.Leg, RoutingAssignerArgs.IoStyle.Native);
+            }
+
+            private MenuQueueDirectoryManager<T0> CreateNamed(Address address, RoutableLeg<T0> routableLeg)
+            {
                 return new MenuQueueDirectoryManager<T0>
                 {
-                    DomainName = name,
+                    Address = address,
+                    DomainName = ReplaceDomain.Lookup(address),
                     DspObject = routableLeg
                 };
             }
